The warehouse edit-right check for bill screens does two jobs inside one loop. It decides which warehouse the user may not edit, and it shows the message about it. Each warehouse number is trimmed twice, once for the rights call and once for the message text. Blank entries are skipped by the same packed condition. This makes the rule (skip blanks, trim, stop at the first refusal) hard to read and easy to break when one half changes. Please simplify it so the decision and the message are separate and each number is cleaned once. Results, messages and order must stay exactly as today.

Today `Utility.IsHasRightByEdit` looks up the `AuthenticationType.Warehouse` entry in the dictionary. If there is no entry it returns true. Otherwise it walks the array, and a single `if` does three things. It skips blank entries with `string.IsNullOrWhiteSpace`. It calls `Torvoza.Fgs.Agent.Rights.CanEditWarehouse(userID, warehouseNo.Trim())`. On refusal it formats the `NoWarehouseEditRight` text with `warehouseNo.Trim()` a second time, shows it with `BusinessCommon.ShowMessage`, and returns false. The comment above the condition has to explain all of this because the code squeezes it into one line.

The weakness is not a bug but a tangle. The cleaning of a number (drop blanks, trim) is spelled out inline and repeated: the trim happens once for the check and once more for the message. Nothing forces those two trims to stay the same. If someone later changes how numbers are normalised, say by upper-casing them, they have to remember to do it in both spots. Otherwise the message names a different string than the one the rights service refused. The rights decision and the user-facing message are also welded together. That makes it hard to reason about the rule "first refused warehouse wins" on its own.

I want three small pieces. The first is a private iterator that turns the raw array into the cleaned sequence of warehouse numbers, yielding each non-blank entry trimmed exactly once. The second is a private method that returns the first warehouse number the user may not edit, or null when there is none. This covers both a missing `Warehouse` entry and every warehouse passing. The third is the public `IsHasRightByEdit` itself, which only asks that method and, on a non-null answer, shows the same formatted message and returns false.

I prefer this to the smaller option of hoisting `warehouseNo.Trim()` into a local inside the existing loop. That option removes the double trim, but it leaves the check and the message in one loop body. The packed condition would still need its explanatory comment. Splitting the search from the message lets each part read plainly. It also gives the "which warehouse is refused" question a single answer that the message then uses verbatim.

I considered building a `List<string>` of cleaned numbers up front instead of using `yield return`. That would trim every entry before any rights call, which is harmless. But an iterator keeps the work lazy and matches the current shape: numbers are cleaned one at a time, and the walk stops at the first refusal. No rights call is made for entries after the refused one, exactly as now, because the `foreach` in the search method returns out of the enumeration.

The public signature stays `public static bool IsHasRightByEdit(Dictionary<AuthenticationType, string[]> dictionary, string userID)`. The bill form calls it as `Utility.IsHasRightByEdit(BuildDictionary(), GlobalObject.UserID)` and returns early on false, so that call keeps compiling and behaving the same. The new helpers are private, so nothing else in the program can come to depend on them. I keep the fully qualified `Torvoza.Fgs.Agent.Rights` rather than adding a `using`. A bare `Rights` might clash with another type in a namespace the file already imports.

The message stays byte for byte the same. The key pair is still "Common" / "NoWarehouseEditRight". The fallback text is still "没有仓库[{0}]的编辑权限！", the caption is still the empty string, and `{0}` still receives the trimmed number. Only now it receives the one trimmed value that was actually checked.

Take the array `{ " W01 ", "", "W02" }`, where the user may edit W01 but not W02. Under the present lines, " W01 " is trimmed to "W01" and passes. The empty entry is skipped. "W02" is trimmed, refused, trimmed again for the message, and the method shows the text with "W02" and returns false. Under the new lines, the iterator yields "W01" and then "W02". The search returns "W02" at the first refusal, and the public method shows the same text with "W02" and returns false. If the user could edit both, the present code falls out of the loop and returns true. The new search returns null, so the public method returns true without a message.

If the dictionary has no `Warehouse` key, the present code returns true at once. The new search returns null from the same `TryGetValue` test, and the result is true with no rights call. An array of only blank or null entries gives true in both versions with no rights call, since the iterator yields nothing. A null array stored under the key makes the current `foreach` throw a `NullReferenceException`. The iterator's `foreach` throws the same exception when the search starts enumerating it, so even that failure mode is unchanged.

A null return from the search is safe as the "no refusal" signal. The iterator only yields strings that passed `IsNullOrWhiteSpace` and were trimmed, so a yielded number is never null and can never be confused with the signal.

Two comments are affected. The one explaining the missing-entry case moves with the `TryGetValue` test into the search method and stays true there. The long comment about skipping blanks, trimming for both the check and the message, and ending the loop with false no longer fits the new shape. I replace it with short comments on the iterator and on the search that state what each does now. The summary on `IsHasRightByEdit` still says the user must be able to edit every listed warehouse, blanks ignored, or get a prompt and false, which remains accurate.

A test should pin the order and the stopping point. With `{ " W01 ", "W02", "W03" }`, W02 and W03 both refused, and a fake rights service that records calls, the calls should be exactly "W01" then "W02". The message should name "W02", and the result should be false. A second case should check that an array of blanks, or a dictionary without the warehouse key, returns true without any rights call. A third should confirm that the message argument equals the trimmed string passed to the rights check.

@@ -102,23 +102,49 @@
         /// </summary>
         public static bool IsHasRightByEdit(Dictionary<AuthenticationType, string[]> dictionary, string userID)
         {
+            string refusedWarehouseNo = FindRefusedWarehouse(dictionary, userID);
+            if (refusedWarehouseNo == null)
+            {
+                return true;
+            }
+            BusinessCommon.ShowMessage(string.Format(LanguageManager.GetLanguage("Common", "NoWarehouseEditRight", "没有仓库[{0}]的编辑权限！"), refusedWarehouseNo), "");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first listed warehouse the user may not edit, or null when every one passes.
+        /// </summary>
+        private static string FindRefusedWarehouse(Dictionary<AuthenticationType, string[]> dictionary, string userID)
+        {
             string[] warehouses;
             // With no warehouse entry there is nothing to check, so the user passes.
             if (!dictionary.TryGetValue(AuthenticationType.Warehouse, out warehouses))
             {
-                return true;
+                return null;
             }
+            // The walk stops at the first refusal, so later warehouses are not asked about.
+            foreach (string warehouseNo in GetWarehouseNumbers(warehouses))
+            {
+                if (!Torvoza.Fgs.Agent.Rights.CanEditWarehouse(userID, warehouseNo))
+                {
+                    return warehouseNo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the listed warehouse numbers in order, skipping blank entries and trimming the rest once.
+        /// </summary>
+        private static IEnumerable<string> GetWarehouseNumbers(string[] warehouses)
+        {
             foreach (string warehouseNo in warehouses)
             {
-                // Blank entries are skipped and numbers are trimmed for both the check and the
-                // message; the first refused warehouse ends the loop with false.
-                if (!string.IsNullOrWhiteSpace(warehouseNo) && !Torvoza.Fgs.Agent.Rights.CanEditWarehouse(userID, warehouseNo.Trim()))
+                if (!string.IsNullOrWhiteSpace(warehouseNo))
                 {
-                    BusinessCommon.ShowMessage(string.Format(LanguageManager.GetLanguage("Common", "NoWarehouseEditRight", "没有仓库[{0}]的编辑权限！"), warehouseNo.Trim()), "");
-                    return false;
+                    yield return warehouseNo.Trim();
                 }
             }
-            return true;
         }
     }
 
